The battle settings menu is only half tested. The stop-at-zero case brings the enemies down to 0 but never lowers the allies, and it never checks that a count climbs again from the bottom. No case checks the menu itself for one row changing while the other holds still, and the two-player setup starts its battle without checking how many fighters it was given. Please cover both rows in both directions, both ends of the selection, and the counts a two-player battle starts with. Then a mistake on either row shows up where it happens.

The battle settings menu has two rows, allies and enemies, and the stop-at-zero case treats them very differently. It presses Down once, sends eleven Lefts to the enemies row, and checks 0 enemies and 100 allies. Then it presses Down again, sees the selection still at 1, and ends. The allies row is only a bystander: its count is read, but nothing in that script ever presses Left on it.

That matters because the game probably handles the two counts in separate branches, one per selected row. I have to check that in the settings code, but if so, a lower limit present on one branch says nothing about the other. An allies count that slipped to -10 would pass today. So would an Up that failed to return to the first row, because the script finishes on the second.

There is a subtler gap at the bottom itself. Ten Lefts take 100 down to 0 in steps of ten, and the eleventh should do nothing. If the displayed count were clamped while some other value kept falling, the present check would still read 0. One Right afterwards settles it: the count has to be 10, not 0. So after the second Down I press Right on the enemies row and expect 100 allies and 10 enemies.

From there I go up with two Ups, not one. The first should land on the allies row and the second should stay there, so a selected item of 0 pins the upper end just as the second Down pins the lower one. Then eleven Lefts and a check for 0 allies and 10 enemies, and one Right for 10 and 10. With the present lines the final state is 100 and 0 with the selection at 1; with the new ones the same script passes through that state, still checks it, and ends at 10 and 10.

Stopping at zero is only one property, so I also want a short case for ordinary changes. It opens the settings through the same menu choices as the stop-at-zero case, expects 100 and 100, and moves each row once up and once back. Right on the allies row gives 110 and 100, Left gives 100 and 100 again; after Down, Right gives 100 and 110, and Left returns it. I check right after Down as well, since moving the selection must not alter a count. Comparing both numbers every time is what catches a press that lands on the wrong row or on both.

All of these checks read the same pair of fields, so a small static method, AssertBattleSettings, takes the expected allies and enemies and fetches the settings from the run each time. The stop-at-zero script then no longer needs its own settings variable, and its two existing checks become one call with 100 and 0, which compares exactly the same values. Fetching afresh also avoids relying on the game keeping one settings object, which I would otherwise be assuming.

I considered a parameterised test with the row as an argument, since the two halves look alike. The scripts are local functions handed to GameRun.Play, though, and a row argument would have to be captured by the script. Whether Play copes with a script that carries captured values still has to be checked, and I would rather not make these cases depend on it. A straight script also lets the second half begin from the state the first half leaves, which is how the check for 10 enemies staying put comes for free.

In the one-player battle case the script presses Down and two Lefts and then starts the battle directly. I put a check of 110 allies and 80 enemies just before the start. If the later totals are wrong, this tells me whether the menu or the map is at fault: a failure before the start means the presses did not register, a failure after it means the settings did not carry over.

The two-player case reaches the settings menu with the second pad and starts the battle from there, and around that point it only looks at the menu and then the players. I check 100 and 100 on the menu, and once the battle plays I check that the map's waiting fighters plus those in humanList and zombieList come to 100 each. Adding the lists matters because some fighters may have spawned by then, so the waiting number alone could be lower. I leave the second pad's Left and Right alone here, because whether that pad may change the counts is a separate question.

The one expectation I cannot settle from these lines is that the allies row really stops at 0 like the enemies row. The test's own name speaks of the settings as a whole, so I take that as the intended behaviour. If the new half fails there, it has most likely found a fault in the game, and the expectation should stand. No existing check is loosened, and nothing outside the tests changes.

@@ -29,6 +29,16 @@
         /// </summary>
         const int SdlReturn = 13;
 
+        /// <summary>
+        /// Checks both counts of the battle settings, so a press that changes the wrong row fails.
+        /// </summary>
+        static void AssertBattleSettings(GameRun run, int allies, int enemies)
+        {
+            BattleSettings settings = run.Get<BattleSettings>("battleSettings");
+            Assert.Equal(allies, settings.numberAllies);
+            Assert.Equal(enemies, settings.numberEnemies);
+        }
+
         [Fact]
         public void SplashThenStartThenStorageDeviceThenStartMenu()
         {
@@ -168,6 +178,7 @@
                 yield return run.Press(Pad.Down);
                 yield return run.Press(Pad.Left);
                 yield return run.Press(Pad.Left);
+                AssertBattleSettings(run, 110, 80);
                 // Item 0 of the settings menu starts the battle.
                 yield return run.StartLevel(0);
                 TileMap map = run.Get<TileMap>("tileMap");
@@ -200,9 +211,14 @@
                 // Pad two picks class item 2 here, which gives a warrior.
                 yield return run.Choose(2, 1);
                 Assert.Equal(Menus.BattleSettingsMenu, run.Menu);
+                AssertBattleSettings(run, 100, 100);
                 yield return run.Choose(0, 1);
                 // With no items, StartLevel only waits for the battle to play.
                 yield return run.StartLevel();
+                // The untouched settings reach the map, counting waiting and spawned fighters.
+                TileMap map = run.Get<TileMap>("tileMap");
+                Assert.Equal(100, map.NumberOfAllies + run.Get<List<GameObject>>("humanList").Count);
+                Assert.Equal(100, map.NumberOfEnemies + run.Get<List<GameObject>>("zombieList").Count);
                 Assert.Equal(2, run.Players.Count);
                 Assert.Equal(PlayerIndex.Two, run.Players[1].PlayersIndex);
                 // Player two gets the default name "Player 2".
@@ -430,6 +446,33 @@
         }
 
         [Fact]
+        public void BattleSettingsChangeOneRowAtATimeByTen()
+        {
+            GameRun.Play(Script);
+
+            IEnumerable Script(GameRun run)
+            {
+                yield return run.ToStartMenu();
+                yield return run.Choose(3);
+                yield return run.Choose(0);
+                yield return run.Choose(0);
+                AssertBattleSettings(run, 100, 100);
+                // The allies row is selected first.
+                yield return run.Press(Pad.Right);
+                AssertBattleSettings(run, 110, 100);
+                yield return run.Press(Pad.Left);
+                AssertBattleSettings(run, 100, 100);
+                // Down only moves to the enemies row and changes no count.
+                yield return run.Press(Pad.Down);
+                AssertBattleSettings(run, 100, 100);
+                yield return run.Press(Pad.Right);
+                AssertBattleSettings(run, 100, 110);
+                yield return run.Press(Pad.Left);
+                AssertBattleSettings(run, 100, 100);
+            }
+        }
+
+        [Fact]
         public void BattleSettingsStopAtZero()
         {
             GameRun.Play(Script);
@@ -441,18 +484,28 @@
                 yield return run.Choose(0);
                 // Battle menu item 0, then item 0 again, opens the battle settings.
                 yield return run.Choose(0);
-                BattleSettings settings = run.Get<BattleSettings>("battleSettings");
                 // Down moves to the enemies row.
                 yield return run.Press(Pad.Down);
                 // Eleven Lefts are more than it takes to bring the enemies to 0, and the count
                 // stops there. The allies, left untouched, stay at 100.
                 for (int i = 0; i < 11; i++)
                     yield return run.Press(Pad.Left);
-                Assert.Equal(0, settings.numberEnemies);
-                Assert.Equal(100, settings.numberAllies);
+                AssertBattleSettings(run, 100, 0);
                 // A second Down still leaves the selection at 1, so Down stops at that row.
                 yield return run.Press(Pad.Down);
                 Assert.Equal(1, run.Get<Menu>("battleSettingsMenu").SelectedItem);
+                // The Left too many is not held against the count, so one Right gives 10.
+                yield return run.Press(Pad.Right);
+                AssertBattleSettings(run, 100, 10);
+                // Two Ups stop at the allies row, which stops at 0 and counts up again as well.
+                yield return run.Press(Pad.Up);
+                yield return run.Press(Pad.Up);
+                Assert.Equal(0, run.Get<Menu>("battleSettingsMenu").SelectedItem);
+                for (int i = 0; i < 11; i++)
+                    yield return run.Press(Pad.Left);
+                AssertBattleSettings(run, 0, 10);
+                yield return run.Press(Pad.Right);
+                AssertBattleSettings(run, 10, 10);
             }
         }
 
